The option to always reset the cutscene cover cannot be switched on for a scene, so the cover is only ever written when it currently reads as on. Scene authors need to choose the unconditional reset per component, and existing scenes must keep behaving as they do now.

allwaysSetCutsceneCover is a private bool with no initializer and no attribute. Unity neither saves such a field with the scene nor offers it in the normal inspector, so it starts as false in every instance, and no other class can reach it. The branch that writes IsOn unconditionally is therefore dead in practice, and only the comparison in the else part decides anything. That matters if what is on screen has drifted from the binding: a cover that is shown while IsOn reads false is never told to go off again.

Marking the field with SerializeField makes the choice available per component and keeps it private, which a public field would not. I leave the spelling of the name alone, since it becomes the serialized key. Dropping the flag and always writing would be shorter, but it would change every existing scene, and the binding probably notifies its listeners on assignment, which still has to be checked. With the flag live, both branches carry the same assignment, so I join them under one condition to keep a single write.

Take a binding whose IsOn is already false. Today the flag is false, false != false fails, and nothing is written. Afterwards an unticked component gives the same result, while a ticked one assigns false regardless. With IsOn at true, the present lines write false through the else part, and the new condition writes false for either setting. Because the flag is tested first, a ticked component does not read IsOn at all, just as the unconditional branch is written now.

Scenes saved earlier hold no value for the field and fall back to the false initializer, so they stay as they are. A component added from code runs Awake straight away and also sees false, so the option is meant for scenes and prefabs. A test should pin down all four combinations of flag and starting value, counting assignments as well as checking that the cover ends up off.

@@ -9,7 +9,10 @@
 public class RestoreGUIStateAfterCutsceneComponent : MonoBehaviour {
 
 
-    private bool allwaysSetCutsceneCover;
+    // Set in the inspector. When ticked, the cover is written as off even if its binding already
+    // reads as off; when unticked, it is written only if it currently reads as on.
+    [SerializeField]
+    private bool allwaysSetCutsceneCover = false;
     
 	// Use this for initialization
 	void Awake () {
@@ -31,16 +34,9 @@
         // The cover always ends up off. The flag only decides whether the assignment happens
         // unconditionally or only when the current value differs.
         bool cutsceneCoverShouldBeOn = false;
-        if(allwaysSetCutsceneCover)
+        if(allwaysSetCutsceneCover || cutsceneCoverVisible.IsOn != cutsceneCoverShouldBeOn)
         {
             cutsceneCoverVisible.IsOn = cutsceneCoverShouldBeOn;
-        }
-        else
-        {
-            if(cutsceneCoverVisible.IsOn != cutsceneCoverShouldBeOn)
-            {
-                cutsceneCoverVisible.IsOn = cutsceneCoverShouldBeOn;
-            }
         }
     }
 
